The position of the three fixed columns, UofM_Schedule, UofM and Item_Number, is repeated as bare numbers and hand-ordered statements in table creation, Clear and the Vals accessors, and only comments hold them together. The column dictionaries and the null-skipping key filter are each written out twice as well. One slip when the columns change would silently read or reset the wrong field. Please have the fixed columns and their order stated in one place that all of these follow. Callers should notice nothing: same column order, defaults, filters, dictionaries and public members.

The class wraps one row of a table with three fixed string columns followed by any user columns. The row is addressed by number. CreateNewTable adds UofM_Schedule, UofM and Item_Number in that order, Clear writes an empty string to cells 0, 1 and 2 and starts its user column loop at 3, and TableVals calls GetValue and SetValue with 0, 1 and 2. Nothing in the language ties those numbers together. The header comment says the orders must stay in step, and the comments in CreateNewTable and on the first accessor repeat the warning. When a rule needs three reminders, the code should carry it instead.

The failure is a quiet one, because all three columns are strings. Suppose somebody puts a fourth string column between UofM_Schedule and UofM in CreateNewTable and forgets the accessors. Vals.UofM still asks for index 1, which is now the new column, and Vals.Item_Number asks for index 2, which is now UofM. The casts to String succeed and nothing throws. Clear is wrong too: its loop from 3 treats Item_Number as a user column. It happens to reset it to the right default, but only by luck.

The same knowledge is copied in two other forms. AllColumns and KeyColumns have identical bodies that add the three BusinessColumn objects to a fresh dictionary. The three-argument constructor and the three-argument Load have identical runs of null checks that build a SqlWhere. These copies agree today, so there is no wrong result to repair; what I want to remove is the need to keep them agreeing by hand.

My plan is a small private description of each fixed column, FixedColumn, and a private static class, FixedColumns, that declares the three in table order. Each description holds its ordinal, its name, its default and a way to reach the matching BusinessColumn. The ordinal is not typed in by anyone: Append takes the current length of the list as the ordinal, so the declaration order is the column order. CreateNewTable, Clear, the two dictionaries and the accessors all go through these descriptions.

The obvious cheaper answer is three integer constants. That gives the numbers names, but the order of the Add calls in CreateNewTable would still have to match the constants by discipline, which is the same weakness with nicer spelling. Looking cells up by column name would also avoid numbers, but the accessors call GetValue and SetValue with an index today, and whether a lookup by name exists or costs the same would have to be checked first. Staying with indices keeps those calls exactly as they are.

Initialisation order needs care. Static fields in C# are set in textual order, so the backing list in FixedColumns has to be declared before the three columns that append to it, and I leave a comment there saying so. The outer class also creates its connector in a static field initialiser, and that constructor may well touch the table description. Keeping the layout in its own nested class means it sets itself up on first use, without depending on how far the outer type has got.

For the same reason FixedColumn holds a delegate to its BusinessColumn and not the object. Reading Cols during layout setup would pull the whole column metadata in whenever a plain table is created. Reading it late also preserves a small detail of the present code: AllColumns, KeyColumns and the filters read the Cols members each time they run, so if one of those were ever reassigned, the new object would be picked up. With the delegate that remains true.

The key filter moves into one KeyFilter method that takes the three strings and asks each column to add its term. For the arguments ("S1", null, "A100"), the present lines start from an empty SqlWhere, add UofM_Schedule = S1, skip UofM because it is null, and add Item_Number = A100. The new lines do the same three steps in the same order and give the same two terms. With three nulls, both leave the empty filter untouched. An empty string is not null, so it still produces an equality term, as it does now.

I keep the cast to Object on the value passed to And. It looks redundant, but both existing copies have it, and SqlWhere may have overloads that treat a string argument differently. Dropping it could change how the term is built without any compile error, so it stays, in one place now. The operator text and the argument order stay as well.

Clear keeps its two stages. The fixed cells get the default held by the description, which is the empty string, and the loop over the remaining columns begins at FixedColumns.Count. For a table with two user columns there are five columns in all: today cells 0 to 2 become empty strings and cells 3 and 4 take their column defaults, and with the new lines Count is 3, so exactly the same cells get the same values. The row is still written in place, so a row owned by another table stays there.

The dictionaries deserve a thought, because folding KeyColumns into AllColumns states that every fixed column belongs to the key. That is what the comment on KeyColumns already says and what its body does. A key marker on each column would prepare for a column that is not part of the key, but none exists, so I leave it out. Both properties keep building a new dictionary on each read, because callers may change what they receive, and the entries are still keyed by the BusinessColumn's own Name and added in the same order.

In TableVals the three properties stay as they are named and typed, and go through two private helpers, ReadFixed and WriteFixed, that pass the column's ordinal. The read still supplies an empty string as the fallback. Other parts of the program use Cols.UofM and Cols.Item_Number for filters and column pairs, and the list class reaches the filter columns and DataConnector through this type; none of those members moves or changes its type, so those callers should compile and behave as before.

Some duplication remains on purpose. The descriptions carry the column names as strings, and the BusinessColumn definitions probably carry the same names for the database side, so a rename still has to touch both. I could take the table's column name from BusinessColumn.Name, but that would assume the two are always identical, which I would want to confirm first. Adding a column also still needs its own accessor and a parameter on KeyFilter; what goes away is any renumbering.

Tests should pin the behaviour that must not move. A new table has UofM_Schedule, UofM and Item_Number at 0, 1 and 2, with user columns after them. Setting three different values through Vals and reading the row by index shows each value in its own cell, and Clear on a row with a user column empties the fixed cells and restores the user default. AllColumns and KeyColumns should each return three entries and a distinct dictionary per read. For the filter, the constructor and Load should produce equal terms for a full key, a key with a null in the middle, and three nulls.

@@ -2,8 +2,9 @@
  * Wraps one row of a three-column string table, keyed by UofM_Schedule, UofM and Item_Number, as a
  * business object that loads and saves through a shared static connector. Each instance works on a
  * single row: either a new one-row table it builds for itself, or a row that already sits in
- * another table. TableVals reads and writes that row by column index 0 to 2, so the column order
- * in CreateNewTable and Clear must stay in step with those accessors. Any user columns returned by
+ * another table. The fixed columns are declared once, in table order, in the private FixedColumns
+ * class; CreateNewTable, Clear, the Cols dictionaries, the key filter and TableVals all take the
+ * columns and their positions from there. Any user columns returned by
  * GetUserColumns are appended after the three fixed ones. The cached user columns and the
  * connector are static and are reset together whenever the global connection changes.
  */
@@ -29,6 +30,118 @@
     /// </summary>
     private static DataConnector _dataConnector = new UofMByItemMaster_SqlLiteConnector();
     #endregion -= S t a t i c   F i e l d s =-
+
+    #region -= F i x e d   C o l u m n s =-
+    /// <summary>
+    /// Describes one fixed column: its position in a row, its name in the table, and the
+    /// BusinessColumn that stands for it in filters and column dictionaries.
+    /// </summary>
+    private sealed class FixedColumn
+    {
+      private readonly int _ordinal;
+      private readonly string _name;
+      private readonly Func<BusinessColumn> _column;
+
+      public FixedColumn(int ordinal, string name, Func<BusinessColumn> column)
+      {
+        _ordinal = ordinal;
+        _name = name;
+        _column = column;
+      }
+
+      public int Ordinal { get { return _ordinal; } }
+
+      public string Name { get { return _name; } }
+
+      /// <summary>
+      /// Every fixed column is a required string, so all of them share the empty string as default.
+      /// </summary>
+      public string DefaultValue { get { return string.Empty; } }
+
+      /// <summary>
+      /// Fetched on each read, so setting up the layout does not touch Cols and the current value
+      /// of the Cols member is always the one used.
+      /// </summary>
+      public BusinessColumn Column { get { return _column(); } }
+
+      public void AddTo(XDataTable t)
+      {
+        t.Columns.Add(Name, typeof(System.String)).DefaultValue = DefaultValue;
+      }
+
+      /// <summary>
+      /// Adds an equality term for this column, or returns the filter as it is when the value is
+      /// null. An empty string is a value and does add a term.
+      /// </summary>
+      public SqlWhere Restrict(SqlWhere w, String value)
+      {
+        if (value == null)
+          return w;
+        return w.And(Column, "=", (Object)value);
+      }
+    }
+
+    /// <summary>
+    /// The fixed columns in table order. The order of the declarations below is the order of the
+    /// columns in every table built here; user columns follow after the last one.
+    /// </summary>
+    private static class FixedColumns
+    {
+      // Must stay the first field: static fields are initialized in textual order, and Append
+      // adds to this list while the columns below are being created.
+      private static readonly List<FixedColumn> _all = new List<FixedColumn>();
+
+      public static readonly FixedColumn UofM_Schedule = Append("UofM_Schedule", () => Cols.UofM_Schedule);
+      public static readonly FixedColumn UofM = Append("UofM", () => Cols.UofM);
+      public static readonly FixedColumn Item_Number = Append("Item_Number", () => Cols.Item_Number);
+
+      public static IEnumerable<FixedColumn> All { get { return _all; } }
+
+      /// <summary>
+      /// Number of fixed columns, which is also the index of the first user column.
+      /// </summary>
+      public static int Count { get { return _all.Count; } }
+
+      /// <summary>
+      /// Gives the column the next free position, so no ordinal is ever written by hand.
+      /// </summary>
+      private static FixedColumn Append(string name, Func<BusinessColumn> column)
+      {
+        FixedColumn fixedColumn = new FixedColumn(_all.Count, name, column);
+        _all.Add(fixedColumn);
+        return fixedColumn;
+      }
+
+      /// <summary>
+      /// Builds a new dictionary on every call, keyed by the name of each BusinessColumn.
+      /// </summary>
+      public static Dictionary<string, BusinessColumn> ToDictionary()
+      {
+        Dictionary<string, BusinessColumn> cols = new Dictionary<string, BusinessColumn>();
+
+        foreach (FixedColumn fixedColumn in _all)
+        {
+          BusinessColumn column = fixedColumn.Column;
+          cols.Add(column.Name, column);
+        }
+        return cols;
+      }
+
+      /// <summary>
+      /// Builds the filter for a full or partial key; a null argument leaves its column out, and
+      /// all nulls give an empty filter.
+      /// </summary>
+      public static SqlWhere KeyFilter(String String_UofM_Schedule, String String_UofM, String String_Item_Number)
+      {
+        SqlWhere w = new SqlWhere();
+
+        w = UofM_Schedule.Restrict(w, String_UofM_Schedule);
+        w = UofM.Restrict(w, String_UofM);
+        w = Item_Number.Restrict(w, String_Item_Number);
+        return w;
+      }
+    }
+    #endregion -= F i x e d   C o l u m n s =-
     
     #region -= G l o b a l   O n - D i s k   V a l u e   P a i r s =-
     /// <summary>
@@ -89,20 +202,7 @@
       :
       this()
     {
-      SqlWhere w = new SqlWhere();
-
-      if (String_UofM_Schedule != null)
-      {
-        w = w.And(Cols.UofM_Schedule, "=", (Object)String_UofM_Schedule);
-      }
-      if (String_UofM != null)
-      {
-        w = w.And(Cols.UofM, "=", (Object)String_UofM);
-      }
-      if (String_Item_Number != null)
-      {
-        w = w.And(Cols.Item_Number, "=", (Object)String_Item_Number);
-      }
+      SqlWhere w = FixedColumns.KeyFilter(String_UofM_Schedule, String_UofM, String_Item_Number);
      
       DataConnector.Load<UofMByItemMaster>(this, w, null);
     }
@@ -160,16 +260,15 @@
     }
 
     /// <summary>
-    /// The order of these three Add calls fixes the indices 0, 1 and 2 used by Clear and TableVals,
-    /// so user columns always start at index 3.
+    /// Adds the fixed columns in the order FixedColumns declares them, which gives each one the
+    /// ordinal that Clear and TableVals use; user columns start right after them.
     /// </summary>
     public static XDataTable CreateNewTable()
     {
       XDataTable t = new XDataTable("UofMByItemMaster");
 
-      t.Columns.Add("UofM_Schedule", typeof(System.String)).DefaultValue = string.Empty;
-      t.Columns.Add("UofM", typeof(System.String)).DefaultValue = string.Empty;
-      t.Columns.Add("Item_Number", typeof(System.String)).DefaultValue = string.Empty;
+      foreach (FixedColumn fixedColumn in FixedColumns.All)
+        fixedColumn.AddTo(t);
 
       // Reading UserColumns here triggers the lookup the first time any table is built after a
       // connection change.
@@ -189,12 +288,11 @@
     /// </summary>
     public override void Clear()
     {
-      _dataRow[0] = string.Empty; // UofM_Schedule
-      _dataRow[1] = string.Empty; // UofM
-      _dataRow[2] = string.Empty; // Item_Number
+      foreach (FixedColumn fixedColumn in FixedColumns.All)
+        _dataRow[fixedColumn.Ordinal] = fixedColumn.DefaultValue;
 
       // Set defaults for all user columns
-      for (int index = 3; index < _dataRow.Table.Columns.Count; ++index)
+      for (int index = FixedColumns.Count; index < _dataRow.Table.Columns.Count; ++index)
       {
         _dataRow[index] = _dataRow.Table.Columns[index].DefaultValue;
       }
@@ -242,20 +340,7 @@
     /// </summary>
     public Boolean Load(String String_UofM_Schedule, String String_UofM, String String_Item_Number)
     {
-      SqlWhere w = new SqlWhere();
-
-      if (String_UofM_Schedule != null)
-      {
-        w = w.And(Cols.UofM_Schedule, "=", (Object)String_UofM_Schedule);
-      }
-      if (String_UofM != null)
-      {
-        w = w.And(Cols.UofM, "=", (Object)String_UofM);
-      }
-      if (String_Item_Number != null)
-      {
-        w = w.And(Cols.Item_Number, "=", (Object)String_Item_Number);
-      }
+      SqlWhere w = FixedColumns.KeyFilter(String_UofM_Schedule, String_UofM, String_Item_Number);
 
       return DataConnector.Load<UofMByItemMaster>(this, w, null);
     }
@@ -273,15 +358,7 @@
       /// </summary>
       public static Dictionary<string, BusinessColumn> AllColumns
       {
-        get
-        {
-          Dictionary<string, BusinessColumn> cols = new Dictionary<string, BusinessColumn>();
-
-          cols.Add(UofM_Schedule.Name, UofM_Schedule);
-          cols.Add(UofM.Name, UofM);
-          cols.Add(Item_Number.Name, Item_Number);
-          return cols;
-        }
+        get { return FixedColumns.ToDictionary(); }
       }
 
       /// <summary>
@@ -290,15 +367,7 @@
       /// </summary>
       public static Dictionary<string, BusinessColumn> KeyColumns
       {
-        get
-        {
-          Dictionary<string, BusinessColumn> cols = new Dictionary<string, BusinessColumn>();
-
-          cols.Add(UofM_Schedule.Name, UofM_Schedule);
-          cols.Add(UofM.Name, UofM);
-          cols.Add(Item_Number.Name, Item_Number);
-          return cols;
-        }
+        get { return FixedColumns.ToDictionary(); }
       }
 
       #endregion -= A l l   C o l u m n s =-
@@ -322,16 +391,27 @@
       {
       }
 
+      /// <summary>
+      /// Reads the cell at the column's own ordinal, falling back to the column's default value.
+      /// </summary>
+      private String ReadFixed(FixedColumn column)
+      {
+        return (String)_t.GetValue(column.Ordinal, column.DefaultValue);
+      }
+
+      private void WriteFixed(FixedColumn column, String value)
+      {
+        _t.SetValue(column.Ordinal, value);
+      }
+
       #region -= G e t   S e t   O v e r r i d e s =-
       /// <summary>
 	    /// Returns type System.String. This is a required column and will provide the default value [""] if not set.
 	    /// </summary>
       public String UofM_Schedule
       {
-        // Index 0 must match the first column added in CreateNewTable; the same holds for indices
-        // 1 and 2 below.
-        get { return (String)_t.GetValue(0, string.Empty); }
-        set { _t.SetValue(0, value); }
+        get { return ReadFixed(FixedColumns.UofM_Schedule); }
+        set { WriteFixed(FixedColumns.UofM_Schedule, value); }
       }
 
       /// <summary>
@@ -339,8 +419,8 @@
 	    /// </summary>
       public String UofM
       {
-        get { return (String)_t.GetValue(1, string.Empty); }
-        set { _t.SetValue(1, value); }
+        get { return ReadFixed(FixedColumns.UofM); }
+        set { WriteFixed(FixedColumns.UofM, value); }
       }
 
       /// <summary>
@@ -348,8 +428,8 @@
 	    /// </summary>
       public String Item_Number
       {
-        get { return (String)_t.GetValue(2, string.Empty); }
-        set { _t.SetValue(2, value); }
+        get { return ReadFixed(FixedColumns.Item_Number); }
+        set { WriteFixed(FixedColumns.Item_Number, value); }
       }
       #endregion -= G e t   S e t   O v e r r i d e s =-
     }
